When one of the file-system blob store tests fails, the report says little about why. Most checks in the presigned URL test are bare true/false assertions, so a failure says only that a boolean was wrong, not which verb, object, expiry or moment was involved. The bucket and object deletion checks do not show what is left on disk, and the temporary root is gone by the time anyone looks. Failures should explain themselves from the test output alone, without printing signatures or key material. Every existing check must stay as strict as it is.

The presigned URL test makes a long run of calls to `store.Signer.IsValid`, one wrapped in `Assert.True` and the rest in `Assert.False`, none with a message. When one goes wrong, xUnit reports that it expected False and got True, plus a line number. The reader then has to open the source, match the line to a variation, and still does not know the expiry or the moment used, because both depend on when the test ran.

The deletion checks have the same gap in another form. After `DeleteObjectAsync`, the first test asserts that `ObjectExistsAsync` is false; the bucket test calls `DeleteBucketAsync` and then asserts on `BucketExistsAsync`. What matters in a failure is what remains under `_root`. Since the root is a temporary directory that does not outlive the test, that evidence has to be captured while the assertion is being made.

I want the explanation to travel in the assertion message. The obvious alternative is to write to the test output as each test proceeds, but that needs an output helper injected through a constructor, whose namespace depends on the xUnit major version, and it yields a narrative that must be matched to the failing line. The `Assert.True` and `Assert.False` overloads with a message keep the facts beside the failure and need no new import.

For the signature checks I put one helper, `AssertSignature`, around `IsValid`. It takes the expected outcome, a short phrase naming the case, and exactly the arguments the signer gets. Writing a separate message at each call would repeat the same format nine times and invite a message that disagrees with the arguments. With a single helper, the values printed are the values passed. The comparison is `actual == expected`, so each case accepts and rejects precisely what the bare assertions accept and reject.

Take the expired case, with `now` at Unix second 1700000000 and `exp` equal to 1700000300. The check runs six minutes ahead, at 1700000360. If the signer wrongly accepted that, the present line would report only expected False, actual True. With the helper the message reads "after the expiry: expected IsValid to be False, got True for Get docs/a b/c.txt, exp 1700000300, checked at 1700000360." The two numbers show at once that the clock is past the expiry, so the fault lies in the comparison and not in the test's arithmetic. I print the moment as Unix seconds because the test adds 3600 to `exp` for an hour, so the two figures should be directly comparable.

The signature itself stays out of the message. It belongs to a throwaway root, but printing it teaches a bad habit, and knowing the full string rarely helps. The key file sits under the same root, as the comment on the second store says, so the directory listing must give names only and never contents.

One case deserves a little more. The tampered signature is built as "A" followed by everything after the first character. If the issued signature already begins with "A", the supposedly tampered string is identical to the real one, and the signer would rightly accept it. Today that would look like a verification bug. I include the replaced character in the case description, so a failure saying it was 'A' points straight at the coincidence. Changing how the tampered value is made is a separate question about the test's input, and I leave it alone here.

The missing expiry needs care in formatting, since interpolating null gives an empty gap that is easy to overlook. I print "(none)" instead. The value passed to the signer is still null, so the case itself is unaffected. The same treatment suits the `op` value: comparing `VerbOf(op)` with an expected verb currently shows the mapped result but not the text it came from. A small `AssertOp` prints both, and says "no verb" when the mapping gives null. The two `Assert.Null` checks on `VerbOf` use literal inputs, so their source lines already say everything.

For the disk state I add `DescribeRoot`, which lists every file and directory below the root by relative path, with a slash after directories, in ordinal order so the output is stable. If object deletion left the file behind under a bucket directory, the message would name that path beside the failed existence check. The helper also handles a root that does not exist and one that is empty, because a diagnostic that throws while building its message would hide the failure it is meant to explain. The listing is built even when the check passes, which is cheap for a directory holding a handful of entries.

Bucket deletion has a further wrinkle: the likeliest regression is an exception from `DeleteBucketAsync` itself, before the existence assertion is reached. A message on the later line would never be shown. I therefore capture the exception with `Record.ExceptionAsync` and assert that it is null, including its full text and the listing in the message. If an empty `a/b` directory blocked removal, the output would carry both the store's complaint and the leftover directories. Any exception still fails the test, and the existence check still follows.

The ETag assertion in the first test compares 66 with the length, so a wrong value is reported as two numbers. A message containing the ETag lets the reader tell lost quotes from a different digest encoding. I use `meta.ETag?.Length == 66`, which is false for null, so a missing ETag fails with the explanation instead of a null dereference. The neighbouring tuple comparison already prints its members and needs nothing.

No new test is called for, since these are the tests and the messages matter only on failure. What I need to preserve is the set of cases: the valid link, seven refusals, both `op` mappings and the second store on the same root, each with its current arguments. A sensible manual check is to flip one expected value temporarily and read the resulting message, confirming that it names the case and shows no signature.

@@ -27,6 +27,47 @@
     private FileSystemBlobStore Store(string? publicBaseUrl = "http://127.0.0.1:5263/") =>
         new(Options.Create(new FileSystemBlobOptions { RootPath = _root, PublicBaseUrl = publicBaseUrl }));
 
+    /// <summary>
+    /// Lists what is on disk under the root, for failure messages, since Dispose deletes it. Names
+    /// only, never contents: the signing key file is in there too.
+    /// </summary>
+    private string DescribeRoot()
+    {
+        if (!Directory.Exists(_root))
+        {
+            return "The root does not exist.";
+        }
+
+        var entries = Directory.EnumerateFileSystemEntries(_root, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(_root, path) + (Directory.Exists(path) ? "/" : ""))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+        return entries.Count == 0 ? "The root is empty." : "Under the root: " + string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Checks one signature case and, on failure, reports the inputs it was given. The signature is
+    /// deliberately left out of the message.
+    /// </summary>
+    private static void AssertSignature(bool expected, string what, FileSystemBlobStore store, string bucket,
+        string objectName, PresignedUrlType verb, string? exp, string? sig, DateTimeOffset now)
+    {
+        var actual = store.Signer.IsValid(bucket, objectName, verb, exp, sig, now);
+        Assert.True(actual == expected,
+            $"{what}: expected IsValid to be {expected}, got {actual} for {verb} {bucket}/{objectName}, " +
+            $"exp {exp ?? "(none)"}, checked at {now.ToUnixTimeSeconds()}.");
+    }
+
+    /// <summary>
+    /// Checks the verb an op value maps to and, on failure, reports the raw op value as well.
+    /// </summary>
+    private static void AssertOp(PresignedUrlType expected, string? op)
+    {
+        var verb = BlobUrlSignature.VerbOf(op);
+        Assert.True(verb == expected,
+            $"op {op ?? "(none)"} should map to {expected}, got {verb?.ToString() ?? "no verb"}.");
+    }
+
     [Fact]
     public async Task Put_then_read_back_keeps_bytes_content_type_metadata_and_lists_one_level()
     {
@@ -45,7 +86,8 @@
 
         var meta = await store.GetObjectMetadataAsync("docs", "a/b/c.txt");
         Assert.Equal(("text/plain", 5L, "v"), (meta.ContentType, meta.Size, meta.Metadata["k"]));
-        Assert.Equal(66, meta.ETag!.Length);
+        Assert.True(meta.ETag?.Length == 66,
+            $"Expected an ETag of 66 characters, got {meta.ETag?.Length ?? 0}: {meta.ETag ?? "(none)"}");
 
         // Listing the bucket root returns the nested object's first path segment as a directory
         // entry "a/", next to the top-level file, not c.txt itself.
@@ -54,7 +96,8 @@
         Assert.Equal(new[] { "docs" }, await store.ListBucketsAsync());
 
         await store.DeleteObjectAsync("docs", "a/b/c.txt");
-        Assert.False(await store.ObjectExistsAsync("docs", "a/b/c.txt"));
+        Assert.False(await store.ObjectExistsAsync("docs", "a/b/c.txt"),
+            $"docs/a/b/c.txt still exists after its delete. {DescribeRoot()}");
         // Asking for the metadata of a deleted object raises BlobStorageException rather than
         // returning null.
         await Assert.ThrowsAsync<BlobStorageException>(() => store.GetObjectMetadataAsync("docs", "a/b/c.txt"));
@@ -70,9 +113,13 @@
 
         // The delete above removed only the object, so this step checks that whatever directories
         // the nested key created do not stop the bucket from being removed.
-        await store.DeleteBucketAsync("docs");
+        // The exception is caught so that the failure can also show what was left on disk.
+        var failure = await Record.ExceptionAsync(() => store.DeleteBucketAsync("docs"));
+        Assert.True(failure is null,
+            $"Deleting the emptied bucket threw. {DescribeRoot()}{Environment.NewLine}{failure}");
 
-        Assert.False(await store.BucketExistsAsync("docs"));
+        Assert.False(await store.BucketExistsAsync("docs"),
+            $"Bucket docs still exists after its delete. {DescribeRoot()}");
     }
 
     [Fact]
@@ -90,28 +137,30 @@
 
         // A Download URL carries an op value that VerbOf maps to Get, and IsValid accepts Get for
         // it.
-        Assert.Equal(PresignedUrlType.Get, BlobUrlSignature.VerbOf(op));
-        Assert.True(store.Signer.IsValid("docs", "a b/c.txt", PresignedUrlType.Get, exp, sig, now));
+        AssertOp(PresignedUrlType.Get, op);
+        AssertSignature(true, "the link as issued", store, "docs", "a b/c.txt", PresignedUrlType.Get, exp, sig, now);
         // Expired, wrong verb, another object or bucket, tampered expiry or signature, missing parts.
-        Assert.False(store.Signer.IsValid("docs", "a b/c.txt", PresignedUrlType.Get, exp, sig, now.AddMinutes(6)));
-        Assert.False(store.Signer.IsValid("docs", "a b/c.txt", PresignedUrlType.Upload, exp, sig, now));
-        Assert.False(store.Signer.IsValid("docs", "a b/d.txt", PresignedUrlType.Get, exp, sig, now));
-        Assert.False(store.Signer.IsValid("other", "a b/c.txt", PresignedUrlType.Get, exp, sig, now));
+        AssertSignature(false, "after the expiry", store, "docs", "a b/c.txt", PresignedUrlType.Get, exp, sig, now.AddMinutes(6));
+        AssertSignature(false, "wrong verb", store, "docs", "a b/c.txt", PresignedUrlType.Upload, exp, sig, now);
+        AssertSignature(false, "another object", store, "docs", "a b/d.txt", PresignedUrlType.Get, exp, sig, now);
+        AssertSignature(false, "another bucket", store, "other", "a b/c.txt", PresignedUrlType.Get, exp, sig, now);
         // Pushing the expiry an hour later invalidates the signature, so exp is covered by it and
         // cannot be extended by editing the query.
-        Assert.False(store.Signer.IsValid("docs", "a b/c.txt", PresignedUrlType.Get, (long.Parse(exp!) + 3600).ToString(), sig, now));
-        Assert.False(store.Signer.IsValid("docs", "a b/c.txt", PresignedUrlType.Get, exp, "A" + sig![1..], now));
-        Assert.False(store.Signer.IsValid("docs", "a b/c.txt", PresignedUrlType.Get, null, sig, now));
+        AssertSignature(false, "expiry moved an hour later", store, "docs", "a b/c.txt", PresignedUrlType.Get,
+            (long.Parse(exp!) + 3600).ToString(), sig, now);
+        AssertSignature(false, $"signature's first character '{sig![0]}' replaced by 'A'", store, "docs", "a b/c.txt",
+            PresignedUrlType.Get, exp, "A" + sig![1..], now);
+        AssertSignature(false, "missing expiry", store, "docs", "a b/c.txt", PresignedUrlType.Get, null, sig, now);
 
         // A zero lifetime still yields a URL; only its op value is checked here, and it maps to
         // Put.
         var upload = new Uri(await store.GetPresignedUrlAsync("docs", "x.bin", TimeSpan.Zero, PresignedUrlType.Upload));
-        Assert.Equal(PresignedUrlType.Put, BlobUrlSignature.VerbOf(System.Web.HttpUtility.ParseQueryString(upload.Query)["op"]));
+        AssertOp(PresignedUrlType.Put, System.Web.HttpUtility.ParseQueryString(upload.Query)["op"]);
         Assert.Null(BlobUrlSignature.VerbOf(null));
         Assert.Null(BlobUrlSignature.VerbOf("delete"));
 
         // A second store on the same root reuses the key file, so links survive a restart.
-        Assert.True(Store().Signer.IsValid("docs", "a b/c.txt", PresignedUrlType.Get, exp, sig, now));
+        AssertSignature(true, "second store on the same root", Store(), "docs", "a b/c.txt", PresignedUrlType.Get, exp, sig, now);
     }
 
     [Fact]
